The stored data of a circuit records when it last dispensed and when it last moved, but gives no way to ask how long the circuit has been inactive, or whether it has been inactive for longer than some limit. Callers that schedule stirring or maintenance have to compare the two timestamps and subtract from the current time themselves, each in its own way. There is also no direct way to check whether the daily history has reached its capacity, and no named way to record a recirculation. These queries should be available on any circuit's local data. Existing implementations must keep compiling unchanged.

Today the interface exposes LastDispenseDateTime and LastMovementDateTime as two independent getters, plus DailyDispensedAmountList and DailyDispensedAmountListCapacity, and two HasDispensed overloads, the second with a pIsRecirculation flag. Nothing combines these values. A question like "has this circuit been still for more than six hours?" needs a caller to pick the later of the two timestamps, subtract it from now, and compare the result with a threshold. That is easy to get subtly wrong. Using only the dispense time ignores a recirculation that moved the paint. A clock that goes slightly backwards produces a negative span.

The obvious place for these operations would be new members on ICircuitLocalData. That is not possible without breaking things. hCircuitLocalData implements the interface directly, and the TELREVEX circuit builds its own local data instance, so any new abstract member would stop both from compiling. I also do not want to rely on default interface implementations, because the project probably targets a portable profile where that language feature is not available. Extension methods on ICircuitLocalData give every caller the same syntax, as in localData.GetIdleTime(now), and require nothing from the implementers. I will put them in a static class in the same file so they sit next to the contract they extend.

The helpers use only members that the interface already declares. GetLastActivityDateTime returns the later of LastDispenseDateTime and LastMovementDateTime. GetIdleTime subtracts that from a caller-supplied pNow and clamps negative results to TimeSpan.Zero. IsIdleFor compares the idle time with a threshold using greater-or-equal. IsDailyDispensedAmountListFull compares the list's Count with DailyDispensedAmountListCapacity. HasRecirculated forwards to HasDispensed with pIsRecirculation set to true. The existing overloads already do that kind of delegation: the three-argument HasDispensed in hCircuitLocalData passes false to the four-argument one.

I take the current time as a parameter instead of reading the clock inside the helpers. The main reason is testability. It also lets a caller use the same moment for several circuits in one pass. The caller should pass a value of the same kind that the implementation stores. hCircuitLocalData builds its items from a local variable called now, which is probably local time. DateTime subtraction ignores Kind, so mixing UTC and local would shift the result by the offset. The parameter documentation should say so.

Here is a worked example. The last dispense is at 10:00 and the last movement at 12:30 on the same day, with pNow at 14:00. GetLastActivityDateTime gives 12:30 and GetIdleTime gives 1 hour 30 minutes. IsIdleFor with a 2-hour threshold returns false, and with 1 hour 30 minutes it returns true because the comparison is inclusive. Today the same caller would most likely look only at LastDispenseDateTime and get 4 hours, which is wrong because the circuit moved at 12:30. In a second case, pNow is 12:00 while the last movement is stamped 12:30, as might happen after a clock correction. The raw subtraction would give minus 30 minutes, and the helper returns zero.

There are a few edge cases. A circuit that has never dispensed or moved probably holds DateTime.MinValue in both fields. pNow minus MinValue is a very large but valid TimeSpan, so IsIdleFor returns true for any reasonable threshold, which is the right answer for a circuit that has never been active. DailyDispensedAmountList could be null on an uninitialized instance. IsDailyDispensedAmountListFull therefore treats a null list as not full instead of throwing, because it is a query and not an operation. The list can also already exceed the capacity if the capacity was lowered after the list filled. The greater-or-equal comparison still reports it as full, which is what a caller deciding whether to trim would want.

The interface documentation should point readers to the new helpers. The interface summary gets a remark about the extension class. LastMovementDateTime and DailyDispensedAmountListCapacity get seealso references to the helpers that combine them. The empty pIsRecirculation parameter comment gets a description and a pointer to HasRecirculated. None of this changes any signature. The hCircuit call to Initialize and every existing HasDispensed call compile and behave exactly as before.

Tests should use a simple fake ICircuitLocalData with settable timestamps. They should cover the later-of-two rule in both orders, the zero clamp for a pNow earlier than the last activity, the inclusive threshold at exactly the idle time, the MinValue case, and the null, below-capacity, at-capacity and above-capacity states of the daily list. For HasRecirculated, a fake that records its arguments should show that the four-argument overload is called with true and with the same amounts.

I am not changing the storage layout, the property set or the notification behaviour. The helpers only read existing getters or forward to an existing method, so nothing persisted or serialized changes.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the stored data for a circuit
     /// </summary>
+    /// <remarks>
+    /// Activity queries (idle time, daily list saturation, recirculation notification)
+    /// are provided by <see cref="ICircuitLocalDataExtensions"/>.
+    /// </remarks>
     public interface ICircuitLocalData : IStorableBaseItem, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -23,6 +27,7 @@
         /// <summary>
         /// Gets the last movement date time.
         /// </summary>
+        /// <seealso cref="ICircuitLocalDataExtensions.GetLastActivityDateTime"/>
         DateTime LastMovementDateTime { get; }
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// <summary>
         /// Gets or sets the capacity of the daily dispensed amount list.
         /// </summary>
+        /// <seealso cref="ICircuitLocalDataExtensions.IsDailyDispensedAmountListFull"/>
         int DailyDispensedAmountListCapacity { get; set; }
 
         /// <summary>
@@ -71,7 +77,69 @@
         /// <param name="pDispensedMl"></param>
         /// <param name="pDispensedG"></param>
         /// <param name="pDispensedSteps"></param>
-        /// <param name="pIsRecirculation"></param>
+        /// <param name="pIsRecirculation">True when the amount was moved by a recirculation instead of a dispense.</param>
+        /// <seealso cref="ICircuitLocalDataExtensions.HasRecirculated"/>
         void HasDispensed(double pDispensedMl, double pDispensedG, uint pDispensedSteps, bool pIsRecirculation);
     }
+
+    /// <summary>
+    /// Activity queries built on top of the stored data of a circuit.
+    /// </summary>
+    public static class ICircuitLocalDataExtensions
+    {
+        /// <summary>
+        /// Gets the most recent between the last dispense and the last movement date time.
+        /// </summary>
+        /// <param name="pLocalData">The circuit local data.</param>
+        public static DateTime GetLastActivityDateTime(this ICircuitLocalData pLocalData)
+        {
+            return pLocalData.LastDispenseDateTime > pLocalData.LastMovementDateTime
+                ? pLocalData.LastDispenseDateTime
+                : pLocalData.LastMovementDateTime;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the last activity; TimeSpan.Zero if the last activity is later than pNow.
+        /// </summary>
+        /// <param name="pLocalData">The circuit local data.</param>
+        /// <param name="pNow">The reference time, of the same kind as the stored date times.</param>
+        public static TimeSpan GetIdleTime(this ICircuitLocalData pLocalData, DateTime pNow)
+        {
+            TimeSpan idle = pNow - pLocalData.GetLastActivityDateTime();
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// Returns true if the circuit has been idle for at least pThreshold at pNow.
+        /// </summary>
+        /// <param name="pLocalData">The circuit local data.</param>
+        /// <param name="pNow">The reference time, of the same kind as the stored date times.</param>
+        /// <param name="pThreshold">The minimum idle time.</param>
+        public static bool IsIdleFor(this ICircuitLocalData pLocalData, DateTime pNow, TimeSpan pThreshold)
+        {
+            return pLocalData.GetIdleTime(pNow) >= pThreshold;
+        }
+
+        /// <summary>
+        /// Returns true if the daily dispensed amount list has reached its capacity; false if the list is null.
+        /// </summary>
+        /// <param name="pLocalData">The circuit local data.</param>
+        public static bool IsDailyDispensedAmountListFull(this ICircuitLocalData pLocalData)
+        {
+            List<ICircuitLocalDataDispensedAmountItem> list = pLocalData.DailyDispensedAmountList;
+            return list != null && list.Count >= pLocalData.DailyDispensedAmountListCapacity;
+        }
+
+        /// <summary>
+        /// Notifies an amount moved by a recirculation.
+        /// </summary>
+        /// <param name="pLocalData">The circuit local data.</param>
+        /// <param name="pDispensedMl"></param>
+        /// <param name="pDispensedG"></param>
+        /// <param name="pDispensedSteps"></param>
+        public static void HasRecirculated(this ICircuitLocalData pLocalData, double pDispensedMl, double pDispensedG, uint pDispensedSteps)
+        {
+            pLocalData.HasDispensed(pDispensedMl, pDispensedG, pDispensedSteps, true);
+        }
+    }
 }
